When the saved zoom equals the value the slider already holds, opening the paint tool never updates the zoom label or the canvas size. The label and canvas stay at whatever they started with. The restored zoom should always be shown and applied, even when the slider value does not change.

Start restores the zoom by assigning the saved `workData.scale` to `m_Slider.value`. It relies on the slider's `onValueChanged` listener to refresh everything else: the label text, the work data and the canvas scale through `Pnt_PaintCanvas.GetInst().SetScale`. A Unity slider only raises `onValueChanged` when the assignment actually changes its value. If the slider already holds the saved value when Start runs, the listener never fires. For example, suppose both are 100. Then the label keeps whatever text it had and the canvas is never given its scale. If the saved value is 150 and the slider holds something else, the event fires and all three are updated. So the result depends on the slider's starting value, which it should not.

The fix is to make restoring apply the scale outright instead of hoping the assignment counts as a change. I move the listener's body into a private `ApplyScale(float)` method and register that method as the listener. It does exactly what the lambda did: `scale.ToString() + "％"` for the label and the truncated int for the work data and the canvas. Start still assigns the slider value and then calls `ApplyScale(m_Slider.value)`. I pass the slider's value rather than the raw saved number because the slider may have clamped it to its limits, and the label and canvas should match what the slider shows. I considered forcing a change by setting a dummy value first, but that would push a bogus scale to the canvas for a moment.

When the value does change, the listener runs and then Start runs `ApplyScale` a second time with the same value. That only repeats the same writes, so it is harmless. Mouse, gamepad and reset changes still go through the listener, so their behaviour stays the same. The comment above the listener stays true. Another place in the program also assigns `slider.value` directly and probably has the same gap, but that code lives outside this class.

A test should set the slider and the saved scale to the same value, run Start, and check that the label reads that value followed by "％" and that the canvas received it.

@@ -64,19 +64,26 @@
             // Every change updates the label (150 gives "150％"), truncates the float to an int for
             // the work data, and rescales the canvas. Mouse, gamepad and reset changes all take
             // this path.
-            m_Slider.onValueChanged.AddListener((float scale) =>
-            {
-                m_Text.text = scale.ToString() + "％";
-                Pnt_PaintToolGlobal.GetInst().workData.scale = (int)scale;
-                Pnt_PaintCanvas.GetInst().SetScale((int)scale);
-            });
+            m_Slider.onValueChanged.AddListener(ApplyScale);
+        }
 
+        /// <summary>
+        /// スケールをラベル・作業データ・キャンバスへ反映する
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            m_Text.text = scale.ToString() + "％";
+            Pnt_PaintToolGlobal.GetInst().workData.scale = (int)scale;
+            Pnt_PaintCanvas.GetInst().SetScale((int)scale);
         }
 
         // Use this for initialization
         void Start()
         {
             m_Slider.value = Pnt_PaintToolGlobal.GetInst().workData.scale;
+            // The slider fires no event when the saved value equals its current one, so apply
+            // the (possibly clamped) value explicitly to keep the label and canvas in sync.
+            ApplyScale(m_Slider.value);
         }
 
         // Update is called once per frame
